The volume profile takes a low and a high price, but volume traded outside that window still ends up in its rows. A bar that sits wholly above or below is counted in an edge row, and one that crosses an edge brings its full volume along. That distorts the point of control and the value area when someone profiles only part of the price range. Callers should be able to ask for a profile of the window alone, and to read how much volume fell below and above it. Without that request, rows and levels must stay as they are, with both amounts zero.

The builder accepts low and high as if they were the limits of the profile, but they only set where the rows sit. The row indexes for a bar are clamped to the range from 0 to rows - 1, and the comment says so openly: bars outside are clamped into the edge rows, not dropped. That is sensible when the window is taken from the bars themselves, because then nothing lies outside. It is wrong when the window is a narrower slice of the price range.

A crossing bar is worse off than the comment suggests. Each row's share is the bar's volume times the overlap, divided by the full height of the bar, and the last row takes volume - placed. If the bar starts below the window, the part under low overlaps no row, so it is never placed on the way up. It all arrives in the last row as if it were a rounding remainder, at the opposite end from where it traded.

Numbers make this plain. Take low 100, high 109 and 2 rows. The size is (9 + 2) / 2 = 5, so the rows start at 100 and 105. A bar from 90 to 108 with volume 180 has a height of 18. Row 0 gets 180 * 5 / 18 = 50, and row 1 gets the other 130, although the bar covers only three ticks of that row. The heavier row is then the upper one, purely because of trading under 100.

With clipping, the same bar is first divided at the window. The part below is 180 * 10 / 18 = 100, nothing is above, and 80 is inside. The bar is then treated as running from 100 to 108 with volume 80, so row 0 gets 80 * 5 / 8 = 50 and row 1 gets 30. The rows now read 50 and 30, the heavier row is the lower one, and the 100 is reported as volume below. A second bar from 120 to 130 with volume 40 lands entirely in row 1 today; clipped, it leaves the rows alone and adds 40 to the volume above.

I want this as an option on Build, off by default, and not as a change to what everyone gets. The pattern drawing code builds a profile and draws from RowLow, Poc, ValueLow and ValueHigh, so a new default could move levels already on somebody's chart. It probably passes a window derived from its bars, but that still has to be checked, and an optional last parameter makes the answer irrelevant to safety. The odd placement of a crossing bar's excess therefore also remains in the default mode, which is deliberate.

An obvious alternative is to have the caller filter the bars beforehand. That only deals with bars wholly outside. A crossing bar needs its volume divided in proportion, and the proportional rule, with its Int128 product and its remainder handling, already lives in this builder. Making callers repeat it would invite a second, slightly different version of the same arithmetic.

Another way is to leave the bar as it is and skip the remainder step in the last row when clipping. That keeps the outside volume out, but then rounding losses vanish silently and the inside and outside amounts no longer add up to what went in. Cutting the bar first is cleaner: the spreading loop receives a bar that lies within the window and a smaller volume, and its remainder rule stays correct without a second mode. Only its comment needs adjusting, since the shares now add up to the clipped part and not always to the bar's whole volume.

The cut needs its own rounding rule. Both outside parts round down and the inside part is whatever is left, so the three always total the bar's volume. For a bar from 98 to 104 with volume 10 and a window of 100 to 101, below is 10 * 2 / 6 = 3, above is 10 * 3 / 6 = 5, and inside is 2. A bar that merely touches an edge gives no stray unit to the inside, because its outside part spans the full height and the division is exact.

Flat bars have no height to divide, so they have to be placed whole. I treat both window edges as inside, so a flat bar at exactly low or exactly high counts in the rows, while one beyond either edge goes to the matching outside amount. Checking for wholly outside bars before looking at the height means a flat bar that gets as far as the height check is on or between the edges, and returning it there as inside means the division is never reached with a zero range. The edge to use is high itself and not the top of the last row, since the size calculation can make the rows reach a little past high.

The outside amounts belong on the result, because leaving volume out without saying how much would be hard to interpret on a chart. I add them as init properties and not as positional parameters, so the record's constructor and deconstruction keep their shape. They stay zero when clipping is off, which is truthful in the sense that nothing was left out of the rows.

The value area needs no separate handling. Its total is the sum of the buckets, so with clipping on, valuePercent becomes a share of the volume within the window, which is what someone profiling a slice expects. It is worth stating next to that sum and in the parameter's documentation. If every bar is outside, the total is zero and the two outside amounts hold everything.

Tests should pin the 90 to 108 bar in both modes: rows 50 and 130 by default, rows 50 and 30 with 100 below when clipped. They should also cover a wholly outside bar on each side, flat bars on and just past each edge, and the 3, 2, 5 division. A last check is that rows plus both outside amounts equal the input volume, and that clipping changes no row when all bars already fit the window.

@@ -17,24 +17,60 @@
     /// <summary>Where row <paramref name="row"/> starts in ticks.</summary>
     public long RowLow(int row) => Low + row * RowSize;
 
+    /// <summary>
+    /// Volume left out of the rows because it traded below the window. Zero unless the profile
+    /// was built with clipping.
+    /// </summary>
+    public long VolumeBelow { get; init; }
+
+    /// <summary>
+    /// Volume left out of the rows because it traded above the window. Zero unless the profile
+    /// was built with clipping.
+    /// </summary>
+    public long VolumeAbove { get; init; }
+
     /// <param name="valuePercent">How much of the volume the value area holds.</param>
+    /// <param name="clip">
+    /// Counts only the volume inside low..high, both edges included. A bar that crosses an edge
+    /// is cut there, and the value area is a share of the inside volume. When false, all volume
+    /// goes into the rows.
+    /// </param>
     public static VolumeProfile Build(
         IReadOnlyList<(long High, long Low, long Volume)> bars,
         long low,
         long high,
         int rows,
-        int valuePercent = 70)
+        int valuePercent = 70,
+        bool clip = false)
     {
         rows = Math.Max(1, rows);
         // The row height is rounded so the high price always lands inside the last row. For
         // example, a range of 10 over 4 rows gives (10+4)/4 = 3, so the rows cover 12 ticks.
         long size = Math.Max(1, (high - low + rows) / rows);
         long[] buckets = new long[rows];
+        long volumeBelow = 0, volumeAbove = 0;
 
-        foreach (var (h, l, volume) in bars)
+        foreach (var (barHigh, barLow, barVolume) in bars)
         {
+            long h = barHigh, l = barLow, volume = barVolume;
+            if (clip)
+            {
+                var (below, inside, above) = SplitAtWindow(h, l, volume, low, high);
+                volumeBelow += below;
+                volumeAbove += above;
+                if (inside == 0)
+                {
+                    continue;
+                }
+
+                // From here on the bar is only its inside part.
+                h = Math.Min(h, high);
+                l = Math.Max(l, low);
+                volume = inside;
+            }
+
             long range = h - l;
-            // Bars outside low..high are clamped into the edge rows, not dropped.
+            // Without clip, bars outside low..high are clamped into the edge rows, not dropped.
             int first = (int)Math.Clamp((l - low) / size, 0, rows - 1);
             int last = (int)Math.Clamp((h - low) / size, 0, rows - 1);
 
@@ -52,7 +88,8 @@
                 long rowLow = Math.Max(l, low + row * size);
                 long rowHigh = Math.Min(h, low + (row + 1) * size);
                 // Int128 keeps volume × overlap from overflowing. Giving the last row the
-                // remainder makes the bar's shares add up exactly to its volume.
+                // remainder makes the bar's shares add up exactly to its volume, or to the
+                // inside part of it when clipping.
                 long share = row == last
                     ? volume - placed
                     : (long)((Int128)volume * Math.Max(0, rowHigh - rowLow) / range);
@@ -71,6 +108,7 @@
             }
         }
 
+        // Clipped volume never reaches the buckets, so it does not widen the value area.
         long total = buckets.Sum();
 
         // the value area grows outward from the POC, taking whichever side is heavier
@@ -95,7 +133,45 @@
             }
         }
 
-        return new VolumeProfile(low, size, buckets, poc, valueLow, valueHigh);
+        return new VolumeProfile(low, size, buckets, poc, valueLow, valueHigh)
+        {
+            VolumeBelow = volumeBelow,
+            VolumeAbove = volumeAbove,
+        };
+    }
+
+    /// <summary>
+    /// Divides one bar's volume into the parts below, inside and above low..high, taking it as
+    /// spread evenly over the bar's height. The three parts add up exactly to the volume.
+    /// </summary>
+    private static (long Below, long Inside, long Above) SplitAtWindow(
+        long barHigh,
+        long barLow,
+        long volume,
+        long low,
+        long high)
+    {
+        if (barHigh < low)
+        {
+            return (volume, 0, 0);
+        }
+
+        if (barLow > high)
+        {
+            return (0, 0, volume);
+        }
+
+        // A flat bar has no height to divide. It is on or between the edges, so it is inside.
+        long range = barHigh - barLow;
+        if (range <= 0)
+        {
+            return (0, volume, 0);
+        }
+
+        // Both outside parts round down; the inside part takes the rounding remainder.
+        long below = (long)((Int128)volume * Math.Max(0, low - barLow) / range);
+        long above = (long)((Int128)volume * Math.Max(0, barHigh - high) / range);
+        return (below, volume - below - above, above);
     }
 }
 
